AutoCAD 2008 is only offered as a 32-bit release, although it also shipped in a 64-bit edition and the later releases are offered for both architectures. Users with 64-bit AutoCAD 2008 should get their own provider, without changing what 32-bit users have today.

The header comment states the gap itself: each 32-bit entry has a 64-bit twin only from 2009 onward, 2007 has one entry marked for both architectures, and 2008 has only a 32-bit one. AutoCAD 2008 exists as a 64-bit product, so anyone running it finds no entry in CadSystemProperties that describes that installation. The plugin class loops over this array with foreach, so a release and architecture without an entry never reaches that loop.

I could mark 2008 as OsType.Both, as the header describes for 2007, but a single entry carries only one ArxFile, and a 64-bit process cannot load a 32-bit ARX module. A separate entry fits the pairing the header already describes and leaves the 32-bit one alone. It points to AcadComServer07.arx in the v07_64 folder. That is probably the module 64-bit 2009 already uses, and it still has to be checked against a real 64-bit 2008 installation. The image is Images/ACAD2008.jpg, which the 32-bit entry probably uses too, so I expect to need no new resource.

Today, a search for Name "ACAD2008x64" finds nothing. Afterwards it finds one entry with VersionNr 17.1, RegistryKey "R17.1", AppProgId "AutoCad.Application.17.1" and RunOnOs set to OsType.x64. A search for VersionNr 17.1 alone should now match two entries, so such callers have to look at RunOnOs as well. I place the new entry directly before the 32-bit 2009 one, so the 32-bit 2008 entry still comes first for anyone who takes the first match. Entries from 2009 onward move up by one index, which only matters to code that uses fixed positions; the foreach loop does not.

The header comment becomes false with this entry, so it has to say that the pairs start in 2008. A test should pin down that version 17.1 yields exactly one OsType.x86 and one OsType.x64 entry, that their Name values differ, and that the 64-bit ArxFile lies in v07_64.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed table of the AutoCAD releases the provider can drive, with one CadSystemProperty
  * per release and processor architecture. Entries run in ascending release order from 2007 to
- * 2019. From 2009 onward, each 32-bit entry is followed by its 64-bit twin. 2007 has a single
- * entry marked for both architectures, and 2008 has only a 32-bit one. Each entry pairs display
+ * 2019. From 2008 onward, each 32-bit entry is followed by its 64-bit twin. 2007 has a single
+ * entry marked for both architectures. Each entry pairs display
  * data (plugin name, description, images) with the values used to locate and start that release:
  * registry key, COM program id and the ARX module to load.
  */
@@ -64,6 +64,21 @@
             },
             new CadSystemProperty
             {
+                PluginName = "AutoCAD 2008 (x64) Provider",
+                PluginDescription = "AutoCAD 2008 (x64) Unterstützung für Talrovel STUDIO",
+                PluginImage = "Images/ACAD2008.jpg",
+                DisplayName = "AutoCad 2008 (64 Bit)",
+                Name = "ACAD2008x64",
+                VersionNr = 17.1,
+                RegistryKey = "R17.1",
+                AppProgId = "AutoCad.Application.17.1",
+                ArxFile = @"cad\AutoCad\v07_64\AcadComServer07.arx",
+                ImageName = "Images/ACAD2008.jpg",
+                RegistryPath = @"Software\Autodesk\AutoCAD",
+                RunOnOs = OsType.x64
+            },
+            new CadSystemProperty
+            {
                 PluginName = "AutoCAD 2009 Provider",
                 PluginDescription = "AutoCAD 2009 Unterstützung für Talrovel STUDIO",	
                 PluginImage = "Images/ACAD2009.jpg",
